A sample-receipt report run that ends without rows misleads the user in three ways. The header keeps the dates, operator and print date of the last successful run. A query that fails is announced with the same "没有符合条件的数据" text as one that finds nothing. The message box also opens while the report is still frozen, so the previous rows can stay on screen behind it.

After every run the header should match the criteria just used, a failed query should say that it failed, and any message should appear once the report has been redrawn. Successful runs keep their present result.

The method makes one decision about the outcome of a run, and that decision is too coarse. A single condition asks for a return value above 0, a non-null table and at least one row. If all three hold, it writes the header and retrieves. If any one fails, control goes to one else branch with one text. The header, the wording and the timing of the message all suffer from that shape.

The header is the first problem. Reset is called at the start of each run, and it discards the rows. The start date, end date, operator name and print date are not rows, though. They are text properties of the report object, set through Modify, and Reset does not put them back. Since the four Modify calls sit inside the success branch, a run that finds nothing never touches them.

Take two runs on the same control. The first has m_strDataFrom "2024-01-01" and m_strDataTo "2024-01-31", and the domain call returns 1 with twelve rows. The header reads those two dates and the rows appear. The second asks for "2024-02-01" to "2024-02-29", and the call returns 1 with an empty table. Under the present lines the rows go away, but t_startdate and t_enddate still read "2024-01-01" and "2024-01-31". The user is left with an empty January report after asking about February, and that is a wrong statement if anyone prints it.

The second problem is the wording. Suppose the February call returns -1 instead. The condition is false at its first check, so the user reads "没有符合条件的数据", as though the query had worked and the laboratory had received no samples. For a statistics report that is the worst way to fail, because an empty month is a believable answer. The code already treats only values above 0 as success, so the distinction exists in the return value and is simply thrown away.

The third problem is timing. SetRedrawOff runs first, and SetRedrawOn and Refresh run in the finally block. MessageBox.Show is modal and is called from inside the try and the catch, so it blocks before finally is reached. While the box is open the control is still not painting, and the old rows can remain on screen beside a message saying there are none. They vanish only after the user presses OK.

For the header I move the four Modify calls into a small private method, m_mthSetReportHeader, and call it straight after Reset. Clearing and describing the report then happen together, before anything can decide how the run ends. The February example now shows "2024-02-01" and "2024-02-29" over an empty body, both when the table is empty and when the call returns -1.

I considered blanking the header on a run without rows. That would remove the wrong dates, but it would also lose useful information: an empty report that names its period is a valid answer to the question asked. It would also need a second set of Modify calls in the else branch and another in the catch. Writing the header once at the front covers every ending with one call.

The order relative to Retrieve matters, and I keep it. The header texts are still set before the table is handed over, with the same expressions and the same four object names, so a successful run produces the same report as today. The one small difference is that the print date is now read before the query rather than after it. That only shows if a run crosses midnight, and the day the run starts is as good a choice as the day it ends.

For the wording I keep the return value in a local, lngRes, and split the condition into three branches. A value of 0 or less gives a new failure text, "报表查询失败，请重试". A positive value with a null table or no rows keeps the existing no-data text. Anything else goes to Retrieve. I leave a null table with a positive return in the no-data branch, because that is what it gets now and the call has claimed success. Zero counts as failure because the present check is strictly greater than 0. Whether the domain object ever returns 0 for an empty but healthy query still has to be checked, though the row-count test suggests that emptiness is meant to be read from the table.

For the timing, the branches and the catch no longer open a box themselves. They store the text in strMessage, which starts as null, and one MessageBox.Show after the finally block displays it with the title, button and icon used today. By then redraw is on and Refresh has run, so the user sees the cleared report and its header behind the message. Calling SetRedrawOn before each box would also work, but it would repeat the clean-up in several places and leave finally to do it again.

Exceptions keep their behaviour as far as the caller is concerned: they are caught, their own message is shown and nothing is rethrown. I test strMessage against null rather than for emptiness, so an exception with an empty message still produces a box, as it does now. One corner does shift. If SetRedrawOn or Refresh itself throws, that exception leaves the method as it does at present, but the stored text is then never shown, whereas today the box has already appeared. A control that cannot repaint is a larger fault than the lost notice, so I accept that.

The header method reads the operator name from m_objViewer, so it depends on the form being set, just as the combo lookup does. If the form is missing, the null reference is now raised in the header step instead of at the combo, still inside the try, and it reaches the user by the same route. The comments need care too: the file's opening description ties header text to a returned table, and the one above Reset promises a blank report. Both would be false afterwards, so I reword them along with the one in the catch.

A test should pin the endings separately, because the fault comes from merging them. After a run with rows, a run returning 1 with an empty table should leave the second run's dates in the header, no rows, and the no-data text. The same sequence with -1 should leave the same header and no rows but show the failure text. A throwing domain call should show the exception's message over the new header. A run with rows should show no box at all.

The message timing is harder to assert automatically, since it involves a modal box and a painted control. A manual check is probably enough there: run a period with data, then one without, and look at the report while the box is still open. The old rows should be gone and the new dates in place before OK is pressed.

@@ -1,11 +1,12 @@
 /*
  * Loads filter lists into the sample-receipt form and runs its report into a DataWindow.
- * Set_GUI_Apperance must run first: it stores the form that the other two methods read the combos
+ * Set_GUI_Apperance must run first: it stores the form that the other methods read the combos
  * and the operator name from, and m_objViewer is null until then. m_mthInitInfo adds an empty-id
  * row at the top of each list it binds, so picking that row sends an empty filter rather than
- * none. m_lngQuerySampleReceiveReport passes the criteria object and the selected hjalriria id to
- * the domain object. It then writes header text into the report and hands over the result table,
- * or it shows a message box when nothing comes back or a call throws.
+ * none. m_lngQuerySampleReceiveReport writes the header text for the criteria into the report, then
+ * passes the criteria object and the selected hjalriria id to the domain object and hands over the
+ * result table. When the query fails, finds nothing or throws, it shows a message box once the
+ * report has been redrawn, with a different text for a failure than for an empty result.
  */
 namespace jalmeDor.Lis.Rpt.Gui
 {
@@ -44,51 +45,64 @@
             this.m_strHjalriRiaName = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
         }
 
+        /// <summary>
+        /// Runs the report for the given criteria. However the run ends, the header describes
+        /// these criteria and not those of an earlier run.
+        /// </summary>
         public void m_lngQuerySampleReceiveReport(DataWindowControl p_dw, clsReportSampleReceivce_VO p_objSampleReceivceVO)
         {
             DataTable p_dtResult = null;
+            // Text for the user, kept until redraw is back on. Null means there is nothing to say.
+            string strMessage = null;
             try
             {
                 // Redraw is turned off and old rows are cleared before the domain call, so a
-                // failed or empty query leaves the report blank. The finally block turns redraw
-                // back on whatever happens.
+                // failed or empty query leaves no rows in the report. The finally block turns
+                // redraw back on whatever happens.
                 p_dw.SetRedrawOff();
                 p_dw.Reset();
+                // Reset drops the rows but not the header texts. They are written here for every
+                // run, so a run without rows does not keep the header of the one before it.
+                this.m_mthSetReportHeader(p_dw, p_objSampleReceivceVO);
                 string p_strHjalriria = null;
                 // Stays null when the hjalriria combo was never bound.
                 if (this.m_objViewer.m_cboHjalriria.SelectedValue != null)
                 {
                     p_strHjalriria = this.m_objViewer.m_cboHjalriria.SelectedValue.ToString();
                 }
-                // All three checks must pass: a positive return, a non-null table and at least one
-                // row. A positive return with zero rows still ends in the no-data message.
-                if (((this.m_objDomain.m_lngQuerySampleReceiveReport(p_objSampleReceivceVO, p_strHjalriria, out p_dtResult) > 0L) && (p_dtResult != null)) && (p_dtResult.Rows.Count > 0))
+                long lngRes = this.m_objDomain.m_lngQuerySampleReceiveReport(p_objSampleReceivceVO, p_strHjalriria, out p_dtResult);
+                // Only a positive return is a success. Anything else is a failed query and must
+                // not be reported as a period without data.
+                if (lngRes <= 0L)
                 {
-                    // Header texts are set through Modify before Retrieve. The dates are shown
-                    // exactly as stored in the criteria object, and the print date is today in
-                    // yyyy-MM-dd form.
-                    p_dw.Modify("t_startdate.text='" + p_objSampleReceivceVO.m_strDataFrom + "'");
-                    p_dw.Modify("t_enddate.text='" + p_objSampleReceivceVO.m_strDataTo + "'");
-                    p_dw.Modify("operatorname.text='" + this.m_objViewer.m_strEmpName + "'");
-                    p_dw.Modify("printdate.text='" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
-                    // The result table is passed as the single retrieval argument.
-                    p_dw.Retrieve(new object[] { p_dtResult });
+                    strMessage = "报表查询失败，请重试";
+                }
+                else if ((p_dtResult == null) || (p_dtResult.Rows.Count <= 0))
+                {
+                    strMessage = "没有符合条件的数据";
                 }
                 else
                 {
-                    MessageBox.Show("没有符合条件的数据", "标本核收报表统计提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The result table is passed as the single retrieval argument.
+                    p_dw.Retrieve(new object[] { p_dtResult });
                 }
             }
             catch (Exception exception)
             {
-                // Any exception, including one from a form that was never set, is shown in a
-                // message box and not rethrown, so the caller gets no failure signal.
-                MessageBox.Show(exception.Message, "标本核收报表统计提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Any exception, including one from a form that was never set, is shown in the
+                // message box below and not rethrown, so the caller gets no failure signal.
+                strMessage = exception.Message;
             }
             finally
             {
                 p_dw.SetRedrawOn();
                 p_dw.Refresh();
+            }
+            // The box is modal, so it opens only after the report has been repainted. Otherwise
+            // the old rows could stay on screen behind it until it is closed.
+            if (strMessage != null)
+            {
+                MessageBox.Show(strMessage, "标本核收报表统计提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -134,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header texts of the report through Modify. The dates are shown exactly as
+        /// stored in the criteria object, and the print date is today in yyyy-MM-dd form.
+        /// </summary>
+        private void m_mthSetReportHeader(DataWindowControl p_dw, clsReportSampleReceivce_VO p_objSampleReceivceVO)
+        {
+            p_dw.Modify("t_startdate.text='" + p_objSampleReceivceVO.m_strDataFrom + "'");
+            p_dw.Modify("t_enddate.text='" + p_objSampleReceivceVO.m_strDataTo + "'");
+            p_dw.Modify("operatorname.text='" + this.m_objViewer.m_strEmpName + "'");
+            p_dw.Modify("printdate.text='" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
+        }
+
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             // The cast requires a frmLISRportSampleReceive; any other form type throws
